ProcessExpectedTransaction in the standing order handler does too much in one stretch. Posting the bank journal, filling in the donation's transaction and renewing the order all run together, so the sequence is hard to see. The part that fills in the transaction also repeats the same row access on every line, which buries the column and value that matter. Please restructure it so that the main method reads as its few steps and the repetition is gone. Nothing may change in what is stored, in the order of the steps, or for callers.

Once ProcessExpectedTransaction has its expected row in dr, it does three separate jobs in one run of statements. It commits a StandingOrder entry, which posts the journal. It builds and saves a tblTransaction record. Then it calls OnStandingOrderPaid so that the order is renewed. Each job is simple, but the only thing marking where the first ends and the second begins is a blank line, nothing marks where the third begins, and the entry and transaction locals stay in scope together until the end of the method.

The middle job is the noisy one. Every column is set through transaction.CurrentRow, so the eye has to skip the same prefix again and again to reach the column name and its value. That matters because the values are not uniform. The amount and the expected date are parsed, the claimable flag is compared with "True", and record_id feeds three different columns. Those are the details a maintainer needs to spot, and at present they are the least prominent part of each line.

I want the method to end in three statements: post the journal, record the transaction, report the order as paid. The first two become private methods beside it. The journal step needs to hand back only the journal summary id, and the transaction step only the new trans_id, so plain strings are enough to connect them. I considered keeping one method and adding comments between the sections, but that would leave the repetition and the overlapping locals where they are. A dictionary of column names and values would also remove the prefix, yet it would hide the parsing and the conditional journal column behind another layer for no gain.

Inside the transaction step I take the current row into a local after NewRecord and assign through that. I declare it with var because the row type belongs to Table and nothing here needs to spell it out. This relies on CurrentRow giving the same row between NewRecord and Save, which is probably so, since consecutive assignments through it already have to land on one record; it is worth confirming in Table. After Save I go back to transaction.CurrentRow for trans_id, because Save may well refresh the row when the key is assigned, and a held reference could then be stale.

Order is the thing I must not disturb. The journal is committed before the table is cloned and before the amount and date are parsed, and it stays that way, so a value that fails to parse still fails after the journal has been posted, as it does now. OnStandingOrderPaid still runs only after Save. The one small shift is that JournalSummaryID is read once, right after CommitEntry, rather than twice while the columns are being filled. Nothing touches entry between those points, so the value should be the same.

Take an expected row with record_id 42, trans_amount 25 and a committed entry whose JournalSummaryID is "310". Today the saved record gets 42 in record_id, name_id and gift_id, 25 as its amount and "310" in journal_summary_id. With the split, the journal step returns "310", the transaction step writes the same values, and the trans_id it returns goes to OnStandingOrderPaid with the same trans_ref. If JournalSummaryID is empty or null, the journal step returns that as it is, the check in the transaction step skips the column, and journal_summary_id keeps whatever NewRecord gave it, exactly as before.

Callers should notice nothing. The reconcile form in Common creates the handler and calls ProcessExpectedTransaction with a batch and an id, a shorter form that probably forwards to this one from the base class. No public signature changes, and the new methods are private. I leave them as instance methods, since I have not checked whether every manager they use can be reached from a static one.

A test should pin the stored record and the sequence rather than the new methods. One case with a journal summary id and one without would cover the only branch in the transaction step, checking every column written, that the journal is committed before the transaction is saved, and that OnStandingOrderPaid receives the saved trans_id. A further case with an unparseable amount could confirm that no transaction is saved and no renewal follows.

@@ -30,28 +30,46 @@
             if (dt.Rows.Count == 0) return;
             DataRow dr = dt.Rows[0];
 
+            string journalSummaryId = PostStandingOrderJournal(batchNumber, transExpectedId);
+            string recordedId = RecordPaidTransaction(batchNumber, dr, journalSummaryId);
+            OnStandingOrderPaid(dr["trans_ref"].ToString(), recordedId, transExpectedId);
+        }
+
+        /// <summary>
+        /// Posts the donation to the bank and returns the id of its journal summary, if it has one.
+        /// </summary>
+        private string PostStandingOrderJournal(string batchNumber, string transExpectedId)
+        {
             StandingOrder entry = new StandingOrder();
             entry.Batch = batchNumber;
             entry.ExpectedStandingOrder = transExpectedId;
             entry.CommitEntry();
+            return entry.JournalSummaryID;
+        }
 
+        /// <summary>
+        /// Adds the donation to the batch and returns the id of the transaction recorded for it.
+        /// </summary>
+        private string RecordPaidTransaction(string batchNumber, DataRow dr, string journalSummaryId)
+        {
             Table transaction = RelationshipManager.Tables["tblTransaction"].Clone();
             transaction.NewRecord();
-            transaction.CurrentRow["trans_batch"] = batchNumber;
-            transaction.CurrentRow["trans_date"] = DateTime.Parse(dr["trans_expected_date"].ToString());
-            transaction.CurrentRow["trans_recorded_date"] = DateTime.Now;
-            transaction.CurrentRow["trans_amount"] = double.Parse(dr["trans_amount"].ToString());
-            transaction.CurrentRow["trans_fund"] = dr["fund_id"];
-            transaction.CurrentRow["trans_type"] = TransactionType.StandingOrder;
-            transaction.CurrentRow["trans_claimable"] = dr["standing_claimable"].ToString() == "True";
-            transaction.CurrentRow["record_id"] = dr["record_id"];
-            transaction.CurrentRow["name_id"] = dr["record_id"];
-            transaction.CurrentRow["gift_id"] = dr["record_id"];
-            transaction.CurrentRow["bank_id"] = dr["bank_id"];
-            if (!string.IsNullOrEmpty(entry.JournalSummaryID))
-                transaction.CurrentRow["journal_summary_id"] = entry.JournalSummaryID;
+            var row = transaction.CurrentRow;
+            row["trans_batch"] = batchNumber;
+            row["trans_date"] = DateTime.Parse(dr["trans_expected_date"].ToString());
+            row["trans_recorded_date"] = DateTime.Now;
+            row["trans_amount"] = double.Parse(dr["trans_amount"].ToString());
+            row["trans_fund"] = dr["fund_id"];
+            row["trans_type"] = TransactionType.StandingOrder;
+            row["trans_claimable"] = dr["standing_claimable"].ToString() == "True";
+            row["record_id"] = dr["record_id"];
+            row["name_id"] = dr["record_id"];
+            row["gift_id"] = dr["record_id"];
+            row["bank_id"] = dr["bank_id"];
+            if (!string.IsNullOrEmpty(journalSummaryId))
+                row["journal_summary_id"] = journalSummaryId;
             transaction.Save();
-            OnStandingOrderPaid(dr["trans_ref"].ToString(), transaction.CurrentRow["trans_id"].ToString(), transExpectedId);
+            return transaction.CurrentRow["trans_id"].ToString();
         }
 
         /// <summary>
